Filter arguments that are lists, sets or other sequences cannot be used today. Only real arrays are recorded element by element. A `List<int>` is recorded as one value: its text is just the collection's type name, and its type name contains commas. The receiving side then rejects it as an invalid type name. Callers have to remember to call `ToArray()` before passing a collection, which is easy to forget for "value in list" filters.

Any sequence with a single element type should travel exactly like an array of that element type and come back as that array. Arrays, strings and scalar values must behave as they do now.

Right now `ConvertObjectArrayToApiFilterArguments` decides the shape of each argument with `argumentType.IsArray` and nothing else. A `T[]` gets its element type recorded as `TypeName` and every element turned into text in `Values`. Anything else goes down the scalar path. That path records the runtime type's `FullName` and calls `ToArgumentString` on the whole object, which for a collection ends up in `value.ToString()`.

Take `new List<int> { 3, 7 }`. The scalar path sets `IsArray` false, `IsNullable` false, and `TypeName` to the `FullName` of the closed generic list. That `FullName` carries the assembly-qualified name of `System.Int32` inside brackets, so it contains commas. `Value` becomes the list's `ToString()`, which is just the type name again, `System.Collections.Generic.List`1[System.Int32]`; the 3 and the 7 are lost.

On the way back, `GetTypeFromString` returns null for any name containing a comma. `DeserializeApiFilterArguments` then throws `InvalidOperationException` with "Invalid type name: " followed by that long name. So a list argument never works. Even if the type were resolvable, the value text would already be useless.

With the change, the same list is recorded exactly like `new int[] { 3, 7 }`: `IsArray` true, `TypeName` `System.Int32`, `IsNullable` false, `Values` `["3", "7"]`. The receiving side already builds an `int[]` from that. A `new List<int?> { 1, null }` gives the same record as `new int?[] { 1, null }`, with `IsNullable` true and `Values` `["1", null]`. The null stays null instead of going through `ToArgumentString`.

I keep this entirely on the sending side and reuse the existing record shape. `IsArray`, `TypeName`, `IsNullable` and `Values` already describe "a sequence of values of one type", which is what a filter argument collection is. The deserializer cannot know whether the sender had a list or a set, and it does not need to. The server side probably uses these as the target of a contains-style check, and an array serves that purpose.

I considered adding a field to the record that names the original collection type so it could be rebuilt. That would change the JSON format between client and server, and older peers would not understand it. It would also bring back the problem of generic type names with commas. Returning arrays keeps the wire format exactly as it is.

The central decision is which types count as collections. I only treat a type as a collection when it implements `IEnumerable<T>` for exactly one `T`. A non-generic `ArrayList` gives no element type to record, so it stays on the scalar path as it does today. A type that implements `IEnumerable<T>` for two different `T` also stays there, because there is no single `TypeName` to write.

`string` needs an explicit exclusion, since it implements `IEnumerable<char>`. Without that, every string argument would suddenly become an array of characters. That would break the most common argument of all.

I also refuse element types that the receiving side could never resolve. A closed generic element other than `Nullable<T>` would carry commas in its `FullName`. That covers a dictionary's `KeyValuePair` elements, tuples, or a `List<List<int>>`. An array element such as `List<int[]>` would resolve, but its text would be `System.Int32[]` and its converter cannot parse that. In those cases the helper returns null and the value takes the scalar path exactly as before. That still fails on the way back, but it fails the same way it does today rather than in some new way.

Arrays keep their current handling without these restrictions. For a real array the helper simply returns `GetElementType()`. The text conversion for arrays stays the indexed `GetValue` loop. So a jagged array still behaves as before, and a multi-dimensional array still fails inside `GetValue` as it does now. I do not want this feature to quietly change what arrays produce.

For the new collections, the text conversion enumerates the sequence once, through the non-generic `IEnumerable`, which needs `System.Collections`. It collects the strings into a `List<string>` and returns an array. The order is the collection's own enumeration order. For a `List<T>` that is insertion order. For a `HashSet<T>` it is whatever the set yields, which does not matter for membership filters. A lazy sequence such as the result of a `Where` is an iterator type that implements `IEnumerable<T>`. It is therefore evaluated at the moment the arguments are converted, which is the point a caller would expect. Each element still goes through `ToArgumentString`, so a `List<DateTime>` travels in the "o" form like a `DateTime[]`. On the way back it is parsed with `RoundtripKind`, keeping its Kind.

There is one edge I accept. A custom type that implements `IEnumerable<T>` but was meant to travel as a single value through its own converter would now be split into elements. Such a type almost certainly cannot be resolved by `GetTypeFromString` anyway, since that only looks in the core library and the calling assembly. It probably never worked as a scalar either, so I think the risk is small.

Several comments become false or incomplete and need mending. The file header describes the recorded "array shape". The summary of `ConvertObjectArrayToApiFilterArguments` promises one record per input and should say that sequences become array records. The inline example in the conversion loop only mentions arrays. The deserializer's comment about creating the array with the resolved element type should note that collections come back as arrays too. I add `System.Collections.Generic` for the `IEnumerable<>` lookup and the `List<string>` buffer.

Tests should pin down several cases. A `List<int>` and an `int[]` with the same contents produce identical records and both deserialize to an `int[]`. A `List<int?>` with a null keeps the null and sets `IsNullable`. A `HashSet<Guid>` round trips to a `Guid[]`. A `List<DateTime>` with UTC values keeps `DateTimeKind.Utc`. A plain string is still a scalar record with `TypeName` `System.String`. A `Dictionary<int, string>` and an `ArrayList` still produce non-array records, as before. Existing array cases, including the `new int?[] { 1, null }` example, must give exactly the same records as now.

@@ -1,7 +1,9 @@
 /*
  * Turns filter argument objects into type-tagged string records and back again.
  * ConvertObjectArrayToApiFilterArguments records each value's type name, nullability and array
- * shape alongside its text. DeserializeApiFilterArguments reads a JSON array of those records,
+ * shape alongside its text. Lists, sets and other sequences with a single element type are
+ * recorded as arrays of that element type, so they come back as arrays. DeserializeApiFilterArguments
+ * reads a JSON array of those records,
  * resolves each type name with GetTypeFromString and rebuilds each value through the type's
  * TypeDescriptor converter. ToArgumentString and FromArgumentString form a matched pair so that
  * DateTime values survive the round trip. JSON errors surface as GOServerException, while unknown
@@ -10,6 +12,8 @@
 using QuaraDor.Practices.ExceptionHandling;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -19,6 +23,8 @@
 {
     /// <summary>
     /// Returns one record per input, in the same order, and returns null for a null input array.
+    /// Arrays, lists, sets and other sequences with a single element type become array records of
+    /// that element type, so DeserializeApiFilterArguments turns all of them back into arrays.
     /// </summary>
     public ApiFilterArgument[] ConvertObjectArrayToApiFilterArguments(object[] filterArguments)
     {
@@ -35,27 +41,19 @@
             if (filterArgument != null)
             {
                 var argumentType = filterArgument.GetType();
-                // Arrays record their element type rather than the array type. For example, new
-                // int?[] { 1, null } gives TypeName System.Int32, IsNullable true and Values ["1",
-                // null].
-                apiFilterArgument.IsArray = argumentType.IsArray;
+                // Arrays and other collections record their element type rather than the
+                // collection type. For example, new int?[] { 1, null } and new List<int?> { 1, null }
+                // both give TypeName System.Int32, IsNullable true and Values ["1", null].
+                var elementType = GetCollectionElementType(argumentType);
+                apiFilterArgument.IsArray = elementType != null;
 
                 if (apiFilterArgument.IsArray)
                 {
-                    var elementType = argumentType.GetElementType();
                     apiFilterArgument.IsNullable = Nullable.GetUnderlyingType(elementType) != null;
                     apiFilterArgument.TypeName = apiFilterArgument.IsNullable
                         ? Nullable.GetUnderlyingType(elementType).FullName
                         : elementType.FullName;
-                    var array = filterArgument as Array;
-                    apiFilterArgument.Values = new string[array.Length];
-                    for (var j = 0; j < array.Length; j++)
-                    {
-                        var element = array.GetValue(j);
-                        // Null elements stay null in Values and are not passed to
-                        // ToArgumentString.
-                        apiFilterArgument.Values[j] = element != null ? ToArgumentString(element) : null;
-                    }
+                    apiFilterArgument.Values = ToArgumentStrings(filterArgument);
                 }
                 else
                 {
@@ -85,6 +83,61 @@
         }
 
         return apiFilterArguments;
+    }
+
+    /// <summary>
+    /// Returns the element type of an array, or of any other type that implements
+    /// <see cref="IEnumerable{T}"/> for exactly one element type. Returns null for strings, for
+    /// types with no or several such interfaces, and for collections whose elements are arrays or
+    /// generic types other than Nullable, such as the key-value pairs of a dictionary. Those are
+    /// still recorded as single values.
+    /// </summary>
+    private static Type GetCollectionElementType(Type type)
+    {
+        // Arrays keep their existing treatment whatever their element type is.
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+
+        // A string enumerates its characters but always travels as a single value.
+        if (type == typeof(string))
+        {
+            return null;
+        }
+
+        Type elementType = null;
+        foreach (var candidate in type.GetInterfaces())
+        {
+            if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+            {
+                continue;
+            }
+
+            var candidateElementType = candidate.GetGenericArguments()[0];
+            if (elementType != null && elementType != candidateElementType)
+            {
+                // Several element types leave no single TypeName to record.
+                return null;
+            }
+
+            elementType = candidateElementType;
+        }
+
+        if (elementType == null)
+        {
+            return null;
+        }
+
+        // The element type has to be one that GetTypeFromString can find again: a closed generic
+        // type other than Nullable<T> has commas in its FullName, and an array element would need
+        // a converter that parses arrays.
+        if (elementType.IsArray || (elementType.IsGenericType && Nullable.GetUnderlyingType(elementType) == null))
+        {
+            return null;
+        }
+
+        return elementType;
     }
 
     public object[] DeserializeApiFilterArguments(string filterParametersAsString)
@@ -132,6 +185,8 @@
                     {
                         // The array is created with the resolved element type, which may be
                         // Nullable<T>, so null slots can hold null for nullable value types.
+                        // Lists, sets and other collections were recorded the same way as arrays,
+                        // so they also come back as arrays of the element type.
                         deserializedArguments[i] = Array.CreateInstance(type, argument.Values.Length);
                         for (var j = 0; j < argument.Values.Length; j++)
                         {
@@ -191,6 +246,37 @@
 
         return deserializedArguments;
     }
+    /// <summary>
+    /// Turns the elements of an array or other collection into their argument strings. Null
+    /// elements stay null in the result and are not passed to ToArgumentString.
+    /// </summary>
+    private static string[] ToArgumentStrings(object collection)
+    {
+        // Arrays are read by index as before, so a multi-dimensional array still fails in
+        // GetValue.
+        if (collection is Array array)
+        {
+            var values = new string[array.Length];
+            for (var j = 0; j < array.Length; j++)
+            {
+                var element = array.GetValue(j);
+                values[j] = element != null ? ToArgumentString(element) : null;
+            }
+
+            return values;
+        }
+
+        // Other collections are enumerated once, in their own order, so a lazy sequence is
+        // evaluated at this point.
+        var enumerated = new List<string>();
+        foreach (var element in (IEnumerable)collection)
+        {
+            enumerated.Add(element != null ? ToArgumentString(element) : null);
+        }
+
+        return enumerated.ToArray();
+    }
+
     // Dates and times travel in the round-trip form ("o"), which keeps their fractions of a second and their kind.
     private static string ToArgumentString(object value) =>
         value is DateTime dateTime ? dateTime.ToString("o") : value is DateTimeOffset dateTimeOffset ? dateTimeOffset.ToString("o") : value.ToString();
